Once a tablet is paired, it stays paired for good. The operator can approve or refuse a waiting request, but cannot see which tablets are paired in a scope or drop one that is lost, replaced or no longer used. The only paired-tablet information available is the number from CountPaired, and old tablets keep counting there. With a path configured, the only way out is to edit the saved file by hand. The operator should be able to list the paired tablets of a scope and forget one by name. The saved file should follow, and a forgotten tablet should be able to ask again.

Today the class keeps three collections. `waiting` holds requests the operator has not answered, `refused` holds answers of no, and `paired` holds the allowed tablets with their tokens. Only `Authorize` ever adds to `paired`. Nothing removes from it, and nothing reads it except to match a tablet in `RequestPairing`, to check a token in `IsAuthorized`, and to count in `CountPaired`. When a path is given, `Authorize` writes the whole `paired` list to that file, and the constructor reads it back. So a pairing outlives restarts, which is the point of the path. It also means the list only ever grows.

The bridge exposes `Connected` as `CountPaired` for its scope, and it exposes `GetStatus` and `Authorize` to the operator. An operator who sees a count of 3 has no way to learn which three tablets those are, and no way to get back to 2. What is missing is a view of the paired tablets and an operator action to forget one. Both belong to this class's own job of managing pairing. They also mirror what it already offers for waiting requests: `GetStatus` shows a waiting one and `Authorize` answers it.

For the view I want a method that returns, for one scope, the paired tablets in the order they were allowed. Each entry should use the same keys that `GetStatus` already uses for a waiting tablet: `Name` for the id and `Label` for the display name. I will add `Remote` as well, because the same id can be paired from two addresses and the operator should be able to tell them apart. The token must not appear. It is the secret a peer presents, and the operator never needs it. I will return a `JsonArray` because the class already speaks `JsonObject` to its callers and the namespace is imported. Building each entry as a `JsonObject` keeps it in that style.

For forgetting, I match on scope and `Id`, exactly as `Authorize` matches the waiting client by `t.Scope == scope && t.Id == client`. The operator refers to tablets by the same name in both places. I considered matching on remote as well, as `RequestPairing` does. But the operator's answers never carry a remote, and asking for one here would be inconsistent. If the same id is paired from two addresses, forgetting removes all of them. That is what the operator means by forgetting that tablet, and `RemoveAll` does it in one step. The method returns false when nothing matched, the same convention `Authorize` uses when no client waits.

Persistence has to follow. Otherwise a forgotten tablet would come back at the next start from the file the constructor reads. The write in `Authorize` is one line, guarded by `path != null`. Rather than copy it, I will move it into a private `Save` that both methods call while they hold the `paired` lock. The stored format stays exactly what `JsonSerializer.Serialize(paired)` produces today, a list of the same records, so existing files load unchanged. The method does not take the lock itself. Both callers already hold it, and the class's locking stays in the public methods.

Next I checked what a forgotten tablet does next. When it polls `RequestPairing`, it is no longer in `paired`, and it is not in `refused`. It therefore lands in `waiting` and gets "Image", like any new request. The operator sees it again through `GetStatus` and can allow it, which issues a fresh token. Its old token fails `IsAuthorized`, because that check looks only through `paired`. The summary of `RequestPairing` should say that a forgotten tablet starts over. The class summary should mention that the operator can list and forget tablets.

An example with an in-memory instance: a request ("s", "10.0.0.5", "tab", "Kitchen", "1234") is made and then allowed. Today `CountPaired("s")` is 1 and stays 1 forever. With the new lines, listing scope "s" gives one entry with Name "tab", Label "Kitchen" and Remote "10.0.0.5". Forgetting ("s", "tab") returns true, after which `CountPaired("s")` is 0 and `IsAuthorized` with the old token is false. Forgetting ("s", "other") returns false and writes nothing. Listing a scope with no pairings gives an empty array rather than null.

Nothing existing changes behaviour. `Authorize` still adds the tablet and writes the same file, just through `Save`. `GetStatus`, `CountPaired`, `IsAuthorized` and `IsLocalAddress` are untouched, and every current call keeps its signature and result.

Tests should pin down these points. After allow and forget with a file, a restarted instance counts 0 for that scope. Forgetting in one scope leaves a tablet with the same id in another scope paired. Forgetting an unknown name returns false. A forgotten tablet's next request answers "Image" and shows up again under `Name` in the status. The list never contains the token.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Pairing of tablets: a request waits for the operator, and an allowed one gets a token that only
-/// that peer can use in that scope. With a path, paired tablets are kept in that file.
+/// that peer can use in that scope. With a path, paired tablets are kept in that file. The operator
+/// can list the paired tablets of a scope and forget one, after which it has to ask again.
 /// </summary>
 internal sealed class AccessControl {
     private sealed record Tablet(string Scope, string Remote, string Id, string Name, string Code, string Token);
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// A tablet's pairing request: "Image" while it waits, then its token once allowed, or a refusal
-    /// once, after which it may ask again.
+    /// once, after which it may ask again. A forgotten tablet starts over as a new request.
     /// </summary>
     internal JsonObject RequestPairing(string scope, string remote, string id, string name, string code) {
         lock (paired) {
@@ -53,7 +54,7 @@
             var token = new byte[32];
             random.GetBytes(token);
             paired.Add(tablet with { Token = Convert.ToHexString(token) });
-            if (path != null) File.WriteAllText(path, JsonSerializer.Serialize(paired));
+            Save();
             return true;
         }
     }
@@ -77,6 +78,31 @@
     }
 
     /// <summary>
+    /// The paired tablets of a scope, in the order they were allowed, each with its name, label and
+    /// address; never the token.
+    /// </summary>
+    internal JsonArray ListPaired(string scope) {
+        lock (paired) {
+            var list = new JsonArray();
+            foreach (var t in paired.Where(t => t.Scope == scope))
+                list.Add(new JsonObject { ["Name"] = t.Id, ["Label"] = t.Name, ["Remote"] = t.Remote });
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// The operator forgets the paired client of that name, so its token no longer works and it has
+    /// to ask again; false when none is paired.
+    /// </summary>
+    internal bool Forget(string scope, string client) {
+        lock (paired) {
+            if (paired.RemoveAll(t => t.Scope == scope && t.Id == client) == 0) return false;
+            Save();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Loopback and private LAN addresses only.
     /// </summary>
     internal static bool IsLocalAddress(string address) {
@@ -85,4 +111,11 @@
         var b = ip.GetAddressBytes();
         return b.Length == 4 && (b[0] == 10 || b[0] == 172 && b[1] >= 16 && b[1] < 32 || b[0] == 192 && b[1] == 168);
     }
+
+    /// <summary>
+    /// Keeps the paired tablets in the file, if there is one; callers hold the lock.
+    /// </summary>
+    private void Save() {
+        if (path != null) File.WriteAllText(path, JsonSerializer.Serialize(paired));
+    }
 }
